The host runs a scene from a list of typed commands, but it cannot check anything. The only way to see the outcome is to read the final dump by eye, and the run exits with 0 whatever happened. That makes it useless as an unattended test driver.

I want an input line that states what one part of the scene should read at that point, such as the loaded level, the opened URL, a Stuff field, a saved preference, an object's text or texture, a button's position or a script field. The host should compare it, report any mismatch or unknown reading, and exit non-zero when any check failed.

Today the host reads commands from standard input, and run turns each one into a number of frames: tap, press, stick, wait, show and NAME=VALUE settings. Anything else prints "unknown command: ..." and still runs one frame. At the end Main calls show, which prints the level, the URL, every object's GUIText and GUITexture, the UIToolkit buttons, Stuff's non-array fields and the saved PlayerPrefs, and then returns 0. The only other exit code is 2, for an unknown script name. A script of inputs can therefore drive a scene, but it cannot say what the scene should look like afterwards. Whoever runs it has to diff the printed dump by hand.

The wanted outcome is a command that states one expected reading. I will spell it "expect READING VALUE". The first word names the reading and the rest of the line, rejoined with single spaces, is the value. Splitting on the first word only matters because GUIText text and Rect or vector strings contain spaces. The Trim and Split in Main have already collapsed runs of spaces, so an expected value with doubled spaces can never match. That is acceptable for this input format and I will not change how lines are split.

I considered reusing show's output instead: make show build a list of labelled lines and let expect look a label up. Those labels contain spaces and colons, though ("level loaded: ", "X texture: enabled ..."). An expectation would have to repeat the whole composite texture line, colour and inset included, just to check which texture is showing. Separate, one-word reading names are easier to write and to keep stable. So show stays exactly as it is and a new read method resolves names.

The reading names follow what show prints and what set already accepts. "level" and "url" give Application.loadedLevelName and Application.openedURL. "Stuff.FIELD" gives a public field of Stuff, refusing arrays just as show and set skip them. "PlayerPrefs.KEY" searches PlayerPrefs.saved as show iterates it, as KeyValuePair<string, int>, so the value is an int. "button.IMAGE.centre" and "button.IMAGE.scale" use UIButton.Find, the same lookup tap uses, and give centre and localScale. Anything else with a dot is split at the last dot into an object name and a part. "text" gives the object's guiText text. "texture", "enabled" and "inset" come from its GUITexture, with a missing texture reading "none" as show prints it. Any other part is a public field of the script whose type name is the object name. That works because Put names each script's object after type.Name. A name with no dot is looked up among all scripts, first match wins, mirroring how set walks every script for a bare field name.

Splitting at the last dot lets object names that themselves contain dots still work. The object parts are tried before script fields. So on a script's object, whose Put call gives it a GUITexture, a script field literally called "texture", "enabled" or "inset" is shadowed by the GUITexture reading. The bare field name still reaches it, so I accept that and say so in the summary comment's order. A PlayerPrefs key that was never saved reads as unknown rather than as some default. The host has no way to know the default a script would use, so unknown is the honest answer.

Comparison needs care. show prints bools as "True" and floats in the current culture, but set parses values with Convert.ChangeType under the invariant culture. For bool, int and float readings I therefore convert the expected text the same way and compare with Equals. "true" matches a true field, and "1.50" matches 1.5f because both parse to the same float. If the text does not parse, a FormatException or OverflowException, the expectation fails rather than aborting the run. Every other reading, whether string, Rect or vector, compares by ToString with ordinal equality. A null reading, as openedURL will be before any URL opens, matches only an empty expected value, which is what "expect url" with nothing after it produces.

On a mismatch the host prints "expected KEY = VALUE, got ACTUAL" and counts a failure. An unknown reading prints "unknown reading: KEY" and also counts, because a check that silently resolves to nothing would let a misspelt expectation pass. At the end, after the usual show, Main prints how many expectations failed and returns 1 if any did, otherwise 0 as before. Exit code 2 keeps its meaning for unknown scripts, so nothing that reads the code today is confused. When all expectations pass, the output is unchanged apart from having no complaint lines.

Frames matter here. Every command in run but wait returns 1, and Main steps that many frames. An expectation should not advance the scene, or two expectations in a row would be checking different frames and a timed effect could slip between them. So the expect branch returns 0. Main's loop runs while frames > 0, so zero frames is already handled, and I will correct run's doc comment, which otherwise claims every command runs frames. show keeps returning 1 frame, since changing that would alter existing output.

The branch needs at least two words; a bare "expect" falls through to "unknown command: expect", as other malformed commands do. It sits after the one-word setting check, and a line "expect=3" is still treated as a setting. Since it tests words[0] == "expect", that ordering is natural.

The failure count is a new private static field. The test helper resets Host's statics through Engine.ResetStatics(typeof(Host)) before calling BuildScene and Put, so it will probably start each test at zero without further work. BuildScene and Put are untouched, so the test helper keeps building the same scene and getting the same script back.

Two inputs show the difference. Take "tap Play" followed by "expect level Game", where the tap leaves the level at "Menu". Today the second line prints "unknown command: expect level Game", runs one more frame, and the run ends with exit code 0. With the change it prints "expected level = Game, got Menu" without stepping a frame. After the final dump it prints "1 expectations failed" and exits with 1. Now take "expect Stuff.F 100", where F is an int field of Stuff holding 100. Today it is again an unknown command; with the change "100" converts to the int 100, Equals holds, nothing is printed and the exit code stays 0.

Tests should pin down a few things. A passing and a failing string reading should give exit code 0 and 1 respectively. "true" should match a true bool reading. An unparsable number against an int field should count as a failure, not throw. An unknown reading name should count as a failure. expect should not advance the frame: two consecutive expects on a value that changes every frame should see the same value. A null URL should match an empty expectation.

Finally, the class summary says the host only builds the scene and passes input on. I will extend it to mention the checks and the failing exit. Run's comment will note that an expectation runs no frame, so neither comment becomes false.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// Does the engine's part for the scripts named on the command line: builds their scene, then runs
-/// its frames and hands on the touches, pad presses and settings typed on standard input.
+/// its frames and hands on the touches, pad presses and settings typed on standard input. Lines
+/// of the form "expect READING VALUE" check the scene as it stands; the run ends with exit code 1
+/// when any of them failed.
 /// </summary>
 public static class Host
 {
 	private const float step = 0.02f;
 	private static List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 	private static Moga_ControllerManager pad;
+	private static int failures;
 
 	public static int Main(string[] args)
 	{
@@ -52,6 +55,11 @@
 			}
 		}
 		show();
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectations failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -89,7 +97,7 @@
 	}
 
 	/// <summary>
-	/// Carries out one command; gives the number of frames it runs.
+	/// Carries out one command; gives the number of frames it runs, none for an expectation.
 	/// </summary>
 	private static int run(string[] words)
 	{
@@ -125,6 +133,11 @@
 		{
 			return Math.Max(1, (int)Math.Round(number(words[1]) / step));
 		}
+		else if (words[0] == "expect" && words.Length >= 2)
+		{
+			expect(words);
+			return 0;
+		}
 		else if (words[0] == "show" && words.Length == 1)
 		{
 			show();
@@ -134,6 +147,159 @@
 			Console.WriteLine("unknown command: " + string.Join(" ", words));
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// expect READING VALUE: compares one reading of the scene with the value, the rest of the line;
+	/// a mismatch or an unknown reading is reported and counts as a failure.
+	/// </summary>
+	private static void expect(string[] words)
+	{
+		string key = words[1];
+		string wanted = string.Join(" ", words, 2, words.Length - 2);
+		object actual;
+		if (!read(key, out actual))
+		{
+			Console.WriteLine("unknown reading: " + key);
+			failures++;
+		}
+		else if (!same(actual, wanted))
+		{
+			Console.WriteLine("expected " + key + " = " + wanted + ", got " + actual);
+			failures++;
+		}
+	}
+
+	/// <summary>
+	/// The reading with this name: level, url, Stuff.FIELD, PlayerPrefs.KEY, button.IMAGE.centre or
+	/// button.IMAGE.scale, OBJECT.text, OBJECT.texture, OBJECT.enabled or OBJECT.inset, then
+	/// SCRIPT.FIELD, or else a public field of the scripts.
+	/// </summary>
+	private static bool read(string key, out object value)
+	{
+		value = null;
+		if (key == "level")
+		{
+			value = Application.loadedLevelName;
+			return true;
+		}
+		if (key == "url")
+		{
+			value = Application.openedURL;
+			return true;
+		}
+		if (key.StartsWith("Stuff."))
+		{
+			FieldInfo field = typeof(Stuff).GetField(key.Substring(6));
+			if (field == null || field.FieldType.IsArray)
+			{
+				return false;
+			}
+			value = field.GetValue(null);
+			return true;
+		}
+		if (key.StartsWith("PlayerPrefs."))
+		{
+			foreach (KeyValuePair<string, int> pref in PlayerPrefs.saved)
+			{
+				if (pref.Key == key.Substring(12))
+				{
+					value = pref.Value;
+					return true;
+				}
+			}
+			return false;
+		}
+		int dot = key.LastIndexOf('.');
+		if (dot < 0)
+		{
+			foreach (MonoBehaviour script in scripts)
+			{
+				FieldInfo field = script.GetType().GetField(key);
+				if (field != null)
+				{
+					value = field.GetValue(script);
+					return true;
+				}
+			}
+			return false;
+		}
+		string name = key.Substring(0, dot);
+		string part = key.Substring(dot + 1);
+		if (name.StartsWith("button."))
+		{
+			UIButton button = UIButton.Find(name.Substring(7));
+			if (button == null || (part != "centre" && part != "scale"))
+			{
+				return false;
+			}
+			value = part == "centre" ? (object)button.centre : button.localScale;
+			return true;
+		}
+		GameObject gameObject = GameObject.Find(name);
+		if (gameObject == null)
+		{
+			return false;
+		}
+		GUIText text = gameObject.guiText;
+		GUITexture gui = gameObject.GetComponent<GUITexture>();
+		if (part == "text" && text != null)
+		{
+			value = text.text;
+			return true;
+		}
+		if (gui != null)
+		{
+			if (part == "texture")
+			{
+				value = gui.texture != null ? gui.texture.name : "none";
+				return true;
+			}
+			if (part == "enabled")
+			{
+				value = gui.enabled;
+				return true;
+			}
+			if (part == "inset")
+			{
+				value = gui.pixelInset;
+				return true;
+			}
+		}
+		foreach (MonoBehaviour script in scripts)
+		{
+			FieldInfo field = script.GetType().GetField(part);
+			if (script.GetType().Name == name && field != null)
+			{
+				value = field.GetValue(script);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether a reading equals the expected text: bools and numbers are parsed as settings are,
+	/// anything else compares as its text; nothing equals only an empty value.
+	/// </summary>
+	private static bool same(object actual, string wanted)
+	{
+		if (actual == null)
+		{
+			return wanted.Length == 0;
+		}
+		if (actual is bool || actual is int || actual is float)
+		{
+			try
+			{
+				return actual.Equals(Convert.ChangeType(wanted, actual.GetType(), CultureInfo.InvariantCulture));
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException)
+			{
+				return false;
+			}
+		}
+		return actual.ToString() == wanted;
 	}
 
 	/// <summary>
